The language dialog can only be used at the first start. It always preselects the system UI language, and OK is its only button. If the program later wants to let the user change the language, the dialog would show the wrong preselection whenever the stored language differs from the system one. The user would also have no clear way to back out without changing anything.

The dialog should support a second use: start from a given current language, and offer a Cancel button (also reachable with Escape) that leaves the choice untouched. The first-start behaviour must stay exactly as it is.

Today the dialog has one constructor. It builds the controls through InitializeComponent, then checks radioGerman when CultureInfo.CurrentUICulture.TwoLetterISOLanguageName is "de" and radioEnglish otherwise. SelectedLang reports "de" if radioGerman is checked and "en" in every other case. The only button is buttonOK. It is the AcceptButton and closes with DialogResult.OK. No CancelButton is set, so Escape does nothing, and the only way out besides OK is the window's close box.

This suits the first start, where the program has no language yet and the system language is the best guess. It does not suit a later "change language" use. Take a German system where the user picked English at the first start. Reopening the dialog would preselect Deutsch. A user who just presses Enter would silently switch the program back to German. There is also no explicit way to say "never mind".

What I want is a second constructor that takes the language currently in use and preselects it. This mode also shows a Cancel button that closes with DialogResult.Cancel and is wired as the form's CancelButton, so Escape works too. A caller in this mode opens the dialog modally and applies SelectedLang only when the result is OK. The first-start path keeps its single OK button and its system-language preselection. The start-up code creates the dialog with the parameterless constructor and then stores SelectedLang in AppSettings.Lang, so that path must not change at all.

I considered making SelectedLang settable instead of adding a constructor. That would keep the public surface closer to what it is. But the caller would then also need a separate switch to show Cancel, and the two decisions belong together: a dialog that starts from an existing language is the one that should be cancellable. One overload that takes the current language expresses that in a single call. It also leaves SelectedLang as a read-only result, which matches its doc comment.

The overload chains to the parameterless constructor. That guarantees InitializeComponent has run and the system-language preselection is in place before anything else. If the given language is exactly "de" or "en", it then preselects that language. Any other value, including null or an unexpected code, leaves the system-language guess standing. I compare exactly because SelectedLang only ever produces those two lowercase strings, and that is what a caller would pass back in.

Because the preselection now happens twice in one path, I move the "check this language" step into a small private helper, and both constructors use it. The helper sets both radios explicitly: German gets lang == "de", and English gets the opposite. I do not want to rely on the radio auto-uncheck behaviour before the form has a handle. If it did not fire, a German system with current language "en" would end up with both radios checked, and SelectedLang would wrongly answer "de" because it looks at radioGerman first. With both set explicitly, exactly one radio is checked in every case. The comment in the parameterless constructor about "de-AT" and "fr" stays true, because the helper receives the same two-letter name and treats "de" and everything else exactly as before.

The Cancel button is created in InitializeComponent like the other controls. It is hidden by default and gets TabIndex 4 after OK's 3. The dialog's texts are bilingual, so I label it "Abbrechen / Cancel". That does not fit in 75 pixels, so the button is 120 wide at (232, 96). Its right edge is then at 352, the same as OK's at 277 + 75. When the overload shows Cancel, it moves OK to (151, 96), just left of Cancel, which keeps the usual OK-then-Cancel order. In first-start mode Cancel stays invisible and OK stays at its current place, so that layout looks exactly as it does now.

I set CancelButton only in the overload, not in InitializeComponent. A hidden button registered as the form's CancelButton would at least raise the question of whether Escape closes the first-start dialog. I would rather it simply keep today's behaviour of ignoring Escape. In the first-start path the form's CancelButton stays unset, exactly as today.

Two examples. On a system with culture de-DE and a stored language "en", only the German preselection is possible today: SelectedLang is "de" unless the user clicks English. With the new overload given "en", radioEnglish is checked and radioGerman is not. Pressing Enter gives DialogResult.OK with SelectedLang "en", and pressing Escape gives DialogResult.Cancel. On a system with culture fr-FR, the parameterless constructor checks English as before. The overload with "de" checks German instead. The overload with "fr" or null falls back to English, the system guess.

The file header describes the dialog as having two radio buttons and OK as the way to close. I extend it to mention the second mode and that callers should read SelectedLang only after OK there. The property comment, saying checking one radio unchecks the other, remains accurate and needs no change.

Nothing else in the program has to change for this. The start-up code keeps calling the parameterless constructor. A test that finds the dialog as the top form by type still matches. A future settings screen would be the first user of the overload. Tests should pin down several things: the parameterless constructor shows no Cancel button and leaves CancelButton null. The overload with "en" on a German UI culture reports "en", and with "de" on an English culture reports "de". An unknown value such as "fr" falls back to the culture-based choice. In the overload, clicking Cancel closes with DialogResult.Cancel.

@@ -2,6 +2,9 @@
  * Shows a fixed dialog with two radio buttons, preselects one from the system UI language and
  * reports the checked one through SelectedLang as "de" or "en". OK is the accept button and closes
  * with DialogResult.OK, so a caller shows the dialog modally and then reads SelectedLang.
+ * For changing the language later, the constructor that takes the current language preselects it
+ * and shows a Cancel button (also on Escape) that closes with DialogResult.Cancel; callers of that
+ * mode read SelectedLang only after OK.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,7 @@
         private System.Windows.Forms.RadioButton radioGerman;
         private System.Windows.Forms.RadioButton radioEnglish;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCancel;
 
         #endregion Controls
 
@@ -39,13 +43,43 @@
             this.InitializeComponent();
             // Culture "de-AT" gives "de" and checks German; any other language, such as "fr",
             // checks English.
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de")
-                this.radioGerman.Checked = true;
-            else
-                this.radioEnglish.Checked = true;
+            this.CheckLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LanguageSelectionDlg"/> class for changing
+        /// the language later. The given current language is preselected, and a Cancel button lets
+        /// the user keep it.
+        /// </summary>
+        /// <param name="currentLang">The language in use, "de" or "en". Any other value, including
+        /// null, keeps the system language preselected.</param>
+        public LanguageSelectionDlg(string currentLang)
+            : this()
+        {
+            if (currentLang == "de" || currentLang == "en")
+                this.CheckLanguage(currentLang);
+            // Show Cancel at the right edge and move OK to its left.
+            this.buttonCancel.Visible = true;
+            this.buttonOK.Location = new System.Drawing.Point(151, 96);
+            this.CancelButton = this.buttonCancel;
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Checks German for "de" and English for any other language. Both radios are set
+        /// explicitly, so exactly one is checked even before the form has a handle.
+        /// </summary>
+        /// <param name="lang">The two-letter language name to preselect.</param>
+        private void CheckLanguage(string lang)
+        {
+            this.radioGerman.Checked = lang == "de";
+            this.radioEnglish.Checked = !this.radioGerman.Checked;
+        }
+
+        #endregion Methods
 
         #region Properties
 
@@ -73,6 +107,7 @@
             this.radioGerman = new System.Windows.Forms.RadioButton();
             this.radioEnglish = new System.Windows.Forms.RadioButton();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelLanguage
@@ -108,6 +143,16 @@
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(232, 96);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(120, 23);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "Abbrechen / Cancel";
+            this.buttonCancel.Visible = false;
+            // 
             // LanguageSelectionDlg
             // 
             this.AcceptButton = this.buttonOK;
@@ -118,6 +163,7 @@
             this.Controls.Add(this.radioGerman);
             this.Controls.Add(this.radioEnglish);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
